Resetting the landmark loader while landmarks are still downloading leaves those loads running against a state that no longer exists. A landmark can still be delivered after the shared common bundle it relies on has been unloaded, bundles arriving late stay loaded until some later reset, and the common bundle can be downloaded twice at once. Reset should be a clean cut. Loads in progress should fail promptly through their promise, late bundles should not linger in memory, and a landmark requested again afterwards should load normally without starting a second copy of a download already running.

Reset in the provider deals only with what has already arrived. It walks `_bundlesToReset`, calls `Unload(true)` on each entry, clears the list and sets `_commonPromise` to null. Nothing there knows about a download that has been handed to the DLC manager and has not called back yet. The loader's own Reset has the same gap: it clears `landmarkDic` and calls the provider, but `pendingLandmarkDic` keeps its entries, so a load begun before the reset still counts as in progress after it.

The callbacks then behave as if nothing had happened. In `LoadCommon` the callback settles a local promise, deliberately, so that a download finishing after Reset still settles the promise it was made for. That avoids a hang, but it also means a common bundle that arrives late is added to `_bundlesToReset` and its waiting landmarks carry on. The callback in `InnerLoadLandmark` does the same for a landmark bundle: it loads the asset, resolves, and registers the bundle, whatever has happened in between.

Take a landmark whose `AssetBundleName` is "Tower", with the common bundle already loaded and the tower bundle on its way. Reset unloads the one registered bundle, the common one, together with its assets. The tower bundle then arrives, `LoadAsset("tower")` returns a prefab, and the promise resolves. The caller gets a landmark whose shared assets have been destroyed, and the loader puts that prefab into `landmarkDic`, so it probably serves later requests as well.

Now take a reset while the common bundle itself is in flight. The list is empty, so nothing is unloaded, and `_commonPromise` becomes null. The next request for a landmark that is not already pending finds no common promise and calls `LoadCommon`, which asks the manager for landmarks_common a second time while the first request is still running. Both callbacks may deliver a bundle, and both get registered. Unity generally refuses to load the same bundle twice, so one of the two probably comes back as an error, and which one is a matter of timing.

What I want is for Reset to end every load that is under way, through the failure path callers already have to handle. The alternative is to restart those loads quietly against fresh bundles, but a reset says that the current content is finished with, and fetching on behalf of callers who may have gone is the wrong default. A rejection leaves the decision to the caller, who can simply ask again. It also happens inside Reset, so nobody waits for a download whose result is going to be thrown away.

The simplest fix would be a counter bumped by Reset and compared in each callback, with stale results unloaded. I decide against it because of the second example: a new request would still start a duplicate download next to the stale one. If the manager shares one bundle object between equal requests, which I would have to check, the stale callback would even unload the bundle the new load is using. The real problem is that a download and the loads waiting for it are treated as one thing, when the first outlives the second.

So I separate them. A small private `BundleDownload` stands for one request to the manager and holds the promise of whoever currently waits for it, in `Waiting`. The provider keeps these in `_downloads` until the callback comes. `FetchBundle` joins an entry if there is one, giving it a new promise when Reset has taken the old one away, and otherwise starts the download. `CompleteDownload` then has three outcomes: failure, a bundle nobody wants, which is unloaded with its assets, and a bundle that is registered and handed over.

The key for `_downloads` needs more than the bundle name. If Initialize runs again with a changed configuration, a request for a newer version must not be given an older download that happens to be running. The key therefore joins the base URL, the bundle name and the version. With base B, a common version of 3 gives "B|landmarks_common|3", and version 4 gives a separate entry. Two landmark entries that point at the same bundle and version share a download while it runs, which is harmless because each still loads the asset for itself.

Order inside Reset matters, because rejecting a promise runs the callers' handlers immediately and one of them may ask for the landmark again on the spot. I unload and clear first, then move every `Waiting` promise into a local list and null the field, and only then reject. A handler that makes a new request sees a provider that is already reset, and the promise it receives is not in the list being rejected. It also means `_downloads` is not being enumerated while handlers may add to it.

The loader needs matching care. It empties `pendingLandmarkDic` before calling the provider, so a request made from a rejection handler does not pick up a load that is about to fail. Its failure handler currently removes the id without looking at what is stored there. If the handler for one landmark has already requested another one again, that landmark's old failure would then erase the new entry. The removal therefore has to check that the stored promise is the one that failed.

One more way through remains. Several landmarks can wait on the same common promise, and their handlers run one after another when it resolves. If the first one completes at once and its caller calls Reset, the second handler would still go on to fetch its bundle although the common one is gone. `SetupLandmarkLoading` therefore remembers the common promise it waits on, and rejects if the field no longer holds that same promise. Relatedly, a landmark bundle is now registered before its promise resolves, not after, so a Reset called from a success handler unloads it too.

Run the examples again under the new lines. With the tower bundle in flight, Reset rejects its promise with "Landmark load was dropped by a reset". The bundle arrives, `Waiting` is null, and it is unloaded. With the common bundle in flight, the landmarks waiting on it are rejected in the same way, and a new request finds the existing entry and waits for the same download, so landmarks_common is requested once. If a tower bundle lands while a new load is still waiting for the common one, it is unloaded and requested again, which costs a second fetch but stays correct.

Ordinary failures must read as they do today. A landmark error uses the configured name in its original case, so error "x" gives "Error for bundle Tower, x", while the common one uses the name from its download parameters. Since one method now builds both texts, the download carries the name to report. It also carries a flag for the common bundle, because only that one logs its failure. A common download that fails after a reset is still logged, even with nobody waiting, and a reset by itself logs nothing. The rest of the program creates the loader with `new LandmarkLoader()`, and that keeps working.

A test with a fake DLC manager that holds its callbacks would pin this down. It should check that Reset rejects a waiting load before returning, that a bundle delivered afterwards is unloaded and its promise is not touched again, and that a request between the reset and the delivery receives that bundle without a second call to the manager. It should also request a landmark again from inside a rejection handler with two ids in flight, and confirm the error texts for both kinds of bundle.

@@ -5,7 +5,9 @@
  * LandmarkProvider does the fetching through a DLC manager. It first fetches one shared common
  * bundle, and it requests each landmark bundle only after that common promise resolves. Initialize
  * must run before any load, because it supplies the configuration and the base URL. Reset unloads
- * every bundle the provider registered and empties the prefab cache.
+ * every bundle the provider registered, empties the prefab cache and rejects the loads still under
+ * way. A running download is not stopped: a bundle that arrives after a Reset goes to a load that
+ * has asked for it since, or is unloaded on arrival when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,15 @@
 
         /// <summary>
         /// Clears the prefab cache together with the provider's bundles. The provider unloads those
-        /// bundles along with their loaded assets, and the cached prefabs come from them.
+        /// bundles along with their loaded assets, and the cached prefabs come from them. Loads
+        /// still under way are rejected before this method returns.
         /// </summary>
         public void Reset()
         {
             landmarkDic.Clear();
+            // Emptied before the provider rejects its loads, so a caller that asks again from its
+            // rejection handler starts a new load and does not join one that is about to fail.
+            pendingLandmarkDic.Clear();
             _provider.Reset();
         }
 
@@ -137,7 +143,13 @@
 			})
 			.Catch(exception =>
 			{
-				pendingLandmarkDic.Remove(landmarkId);
+				// After a Reset the id may already belong to a newer load, which has to stay listed.
+				IPromise<GameObject> pendingPromise;
+				if(pendingLandmarkDic.TryGetValue(landmarkId, out pendingPromise) && pendingPromise == currentLandmarkPromise)
+				{
+					pendingLandmarkDic.Remove(landmarkId);
+				}
+
 				landmarkPromise.Reject(exception);
 			});
 
@@ -173,6 +185,13 @@
         private const string BUNDLE_ERROR_FORMAT = "Error for bundle {0}, {1}";
         private const string BUNDLE_COMMON_ERROR = "Failed in suppling common bundle";
         private const string COMMON_BUNDLE_NAME = "landmarks_common";
+        private const string LOAD_RESET_ERROR = "Landmark load was dropped by a reset";
+
+        /// <summary>
+        /// Identifies a running download: the base URL, then the bundle name, then the version. For
+        /// example, base B and version 3 of bundle "tower" give "B|tower|3".
+        /// </summary>
+        private const string DOWNLOAD_KEY_FORMAT = "{0}|{1}|{2}";
 
         //Configuration.
         private LandmarkSettingsConfiguration _configuration;
@@ -191,13 +210,48 @@
         /// Shared by all landmark loads, and each landmark bundle waits on it. It is null before
         /// the first load and after Reset.
         /// </summary>
-        private Promise<BundlePackage> _commonPromise;
-
-        /// <summary>
-        /// Holds every bundle fetched successfully, common and landmark alike, so Reset can unload
-        /// them.
+        private Promise<AssetBundle> _commonPromise;
+
+        /// <summary>
+        /// Holds every bundle that was handed to a load, common and landmark alike, so Reset can
+        /// unload them.
         /// </summary>
         private List<AssetBundle> _bundlesToReset = new List<AssetBundle>();
+
+        /// <summary>
+        /// Downloads the DLC manager has not answered yet, by download key. They outlive a Reset,
+        /// because a download that has started is not stopped.
+        /// </summary>
+        private Dictionary<string, BundleDownload> _downloads = new Dictionary<string, BundleDownload>();
+
+        /// <summary>
+        /// One request to the DLC manager, kept apart from the loads that wait for its bundle.
+        /// </summary>
+        private class BundleDownload
+        {
+            /// <summary>
+            /// Promise of the loads that want the bundle. It is null when a Reset has dropped them
+            /// and nothing has asked for the bundle since.
+            /// </summary>
+            public Promise<AssetBundle> Waiting;
+
+            /// <summary>
+            /// Bundle name as it appears in error texts.
+            /// </summary>
+            public readonly string ReportedName;
+
+            /// <summary>
+            /// Only the common bundle logs its failure.
+            /// </summary>
+            public readonly bool IsCommon;
+
+            public BundleDownload(string reportedName, bool isCommon)
+            {
+                ReportedName = reportedName;
+                IsCommon = isCommon;
+                Waiting = new Promise<AssetBundle>();
+            }
+        }
 
         public LandmarkProvider()
         {
@@ -214,7 +268,8 @@
         }
 		
         /// <summary>
-        /// Unloads all bundles loaded by the provider.
+        /// Unloads all bundles loaded by the provider and rejects every load that still waits for
+        /// one. Rejection handlers run inside this call and may request landmarks again.
         /// </summary>
         public void Reset()
         {
@@ -225,9 +280,26 @@
                 _bundlesToReset[i].Unload (true);
             }
 
-            // The common promise goes too, so the next load fetches the common bundle again.
+            // The common promise goes too, so the next load asks for the common bundle again.
             _bundlesToReset.Clear();
             _commonPromise = null;
+
+            // All waiting promises are taken out before the first one is rejected. A handler that
+            // requests a landmark again then gets a new promise, which this Reset leaves alone.
+            var droppedPromises = new List<Promise<AssetBundle>>();
+            foreach (var download in _downloads.Values)
+            {
+                if (download.Waiting != null)
+                {
+                    droppedPromises.Add(download.Waiting);
+                    download.Waiting = null;
+                }
+            }
+
+            for (int i = 0; i < droppedPromises.Count; i++)
+            {
+                droppedPromises[i].Reject(new Exception(LOAD_RESET_ERROR));
+            }
         }
 
         /// <summary>
@@ -250,35 +322,13 @@
         /// </summary>
         private void LoadCommon()
         {
-            // The field is set before the download starts. Landmark requests made in the meantime
-            // therefore wait on this promise instead of starting a second common download.
-            var commonPromise = new Promise<BundlePackage>();
-            _commonPromise = commonPromise;
-
             var bundleParams = CreateCommonDownloadParams ();
-
-            // The callback settles the local promise, so a download that finishes after Reset has
-            // cleared the field still settles the promise it was made for.
-            _dlcManager.GetBundlePackage<BundlePackage>(bundleParams,
-                (package) =>
-                {
-                    // A timeout, any error text or a missing bundle counts as failure. For
-                    // example, error "x" gives the message "Error for bundle landmarks_common, x".
-                    // Only the common bundle logs its error; landmark failures only reject.
-                    if (package.IsTimedout || !string.IsNullOrEmpty(package.Error) || package.AssetBundle == null)
-                    {
-                        var error = string.Format(BUNDLE_ERROR_FORMAT, bundleParams.BundleName, package.Error);
-                        JalsaVio.Log(error, LogLevelType.Error);
-
-                        commonPromise.Reject (new Exception (error));
-                    }
-                    else
-                    {
-                        // Registered before resolving, so Reset can unload it.
-                        _bundlesToReset.Add(package.AssetBundle);
-                        commonPromise.Resolve(package);
-                    }
-                }, false);
+            var downloadKey = string.Format(DOWNLOAD_KEY_FORMAT, _assetBundleBaseUrl, bundleParams.BundleName,
+                _configuration.CommonVersion);
+
+            // Landmark requests made while the bundle is on its way wait on this promise. After a
+            // Reset, a common download that is still running is joined, not started twice.
+            _commonPromise = FetchBundle(downloadKey, bundleParams, bundleParams.BundleName, true);
         }
 
         /// <summary>
@@ -291,8 +341,17 @@
             // common bundle fails, every landmark waiting on it is rejected with that error, and
             // the next LoadLandmark call starts the common download again.
             var landmarkPromise = new Promise<GameObject>();
-                _commonPromise.Then((package) =>
-                {
+            var commonPromise = _commonPromise;
+                commonPromise.Then((commonBundle) =>
+                {
+                    // Landmarks waiting on one common bundle are served in turn, and the caller of
+                    // an earlier one may have called Reset, which unloads that common bundle.
+                    if (_commonPromise != commonPromise)
+                    {
+                        landmarkPromise.Reject(new Exception(LOAD_RESET_ERROR));
+                        return;
+                    }
+
                     InnerLoadLandmark(bundleData)
                     .Then((landmark) =>
                     {
@@ -318,30 +377,24 @@
         private IPromise<GameObject> InnerLoadLandmark(LandmarkBundleData bundleData)
         {
             var bundleParams = CreateBundleDownloadParams (bundleData);
+            var downloadKey = string.Format(DOWNLOAD_KEY_FORMAT, _assetBundleBaseUrl, bundleParams.BundleName,
+                bundleData.Version);
 
             var buildingPromise = new Promise<GameObject>();
-            _dlcManager.GetBundlePackage<BundlePackage>(bundleParams,
-                (package) =>
-                {
-                    // Uses the same failure test as the common bundle, but the error only goes
-                    // into the rejection.
-                    if (package.IsTimedout || !string.IsNullOrEmpty(package.Error) || package.AssetBundle == null)
-                    {
-                        var error = string.Format(BUNDLE_ERROR_FORMAT, bundleData.AssetBundleName, package.Error);
-                        buildingPromise.Reject(new Exception(error));
-                    }
-                    else
-                    {
-                        // The asset is looked up under the lowercased bundle name, the same
-                        // lowercasing that CreateBundleDownloadParams applies. For example,
-                        // AssetBundleName "Tower" gives bundle "tower" and asset "tower". An asset
-                        // that is not a GameObject becomes null through the as cast.
-                        var landmarkResource = package.AssetBundle.LoadAsset(bundleData.AssetBundleName.ToLower()) as GameObject;
-                        buildingPromise.Resolve(landmarkResource);
-						// The bundle stays loaded and is listed so that Reset unloads it later.
-						_bundlesToReset.Add(package.AssetBundle);
-                    }
-                }, false);
+            FetchBundle(downloadKey, bundleParams, bundleData.AssetBundleName, false)
+                .Then((assetBundle) =>
+                {
+                    // The asset is looked up under the lowercased bundle name, the same
+                    // lowercasing that CreateBundleDownloadParams applies. For example,
+                    // AssetBundleName "Tower" gives bundle "tower" and asset "tower". An asset
+                    // that is not a GameObject becomes null through the as cast.
+                    var landmarkResource = assetBundle.LoadAsset(bundleData.AssetBundleName.ToLower()) as GameObject;
+                    buildingPromise.Resolve(landmarkResource);
+                })
+                .Catch((error) =>
+                {
+                    buildingPromise.Reject(error);
+                });
 
             return buildingPromise;
         }
@@ -395,6 +448,82 @@
         }
 
         /// <summary>
+        /// Promises the bundle behind the key. A download that is already running for the key is
+        /// joined, even if it was started before a Reset; otherwise a new one starts.
+        /// </summary>
+        /// <param name="downloadKey">Key built with DOWNLOAD_KEY_FORMAT.</param>
+        /// <param name="bundleParams">Parameters for the DLC manager.</param>
+        /// <param name="reportedName">Bundle name to show in error texts.</param>
+        /// <param name="isCommon">Whether this is the common bundle.</param>
+        private Promise<AssetBundle> FetchBundle(string downloadKey, BundleDownloadParams bundleParams, string reportedName, bool isCommon)
+        {
+            BundleDownload download;
+            if (_downloads.TryGetValue(downloadKey, out download))
+            {
+                // A Reset took the previous promise away, so the download gets a new one.
+                if (download.Waiting == null)
+                {
+                    download.Waiting = new Promise<AssetBundle>();
+                }
+
+                return download.Waiting;
+            }
+
+            download = new BundleDownload(reportedName, isCommon);
+            _downloads.Add(downloadKey, download);
+
+            // Kept in a local, because the field is already cleared if the manager answers at once.
+            var waiting = download.Waiting;
+            _dlcManager.GetBundlePackage<BundlePackage>(bundleParams,
+                (package) =>
+                {
+                    CompleteDownload(downloadKey, download, package);
+                }, false);
+
+            return waiting;
+        }
+
+        /// <summary>
+        /// Hands a finished download to the loads waiting for it, or unloads the bundle when a
+        /// Reset has left none.
+        /// </summary>
+        private void CompleteDownload(string downloadKey, BundleDownload download, BundlePackage package)
+        {
+            // Taken off the list before any handler runs, so a request made from a handler does
+            // not join a download that is already over.
+            _downloads.Remove(downloadKey);
+            var waiting = download.Waiting;
+            download.Waiting = null;
+
+            // A timeout, any error text or a missing bundle counts as failure. For example, error
+            // "x" gives the message "Error for bundle landmarks_common, x". Only the common bundle
+            // logs its error; landmark failures only reject.
+            if (package.IsTimedout || !string.IsNullOrEmpty(package.Error) || package.AssetBundle == null)
+            {
+                var error = string.Format(BUNDLE_ERROR_FORMAT, download.ReportedName, package.Error);
+                if (download.IsCommon)
+                {
+                    JalsaVio.Log(error, LogLevelType.Error);
+                }
+
+                if (waiting != null)
+                {
+                    waiting.Reject(new Exception(error));
+                }
+            }
+            else if (waiting == null)
+            {
+                package.AssetBundle.Unload(true);
+            }
+            else
+            {
+                // Registered before resolving, so a Reset called from a handler unloads it too.
+                _bundlesToReset.Add(package.AssetBundle);
+                waiting.Resolve(package.AssetBundle);
+            }
+        }
+
+        /// <summary>
         /// Gets the landmark bundle data.
         /// </summary>
         /// <returns>The landmark bundle data.</returns>
